When random skins are enabled, each UpdateBg with a non-zero id draws a fresh background uniformly from the unlocked skins. The skin already on screen is part of that draw. With only a few skins unlocked, the "new" background is often identical to the old one, and the change looks like it did nothing.

A random change should land on a different skin whenever another unlocked candidate exists. When only one skin qualifies, it should keep being shown. Designers need a simple inspector switch to go back to a plain uniform draw.

Today the random branch of UpdateBg works like this. It walks TableMgr.Instance.GetSkinList(). It keeps every skin for which IsUnLockSkin is true, except SkinId 1000. It then takes UnityEngine.Random.Range(0, temp.Count) as an index into that list. Nothing in the draw looks at m_skin, which at that moment still holds the skin currently painted. So the current skin is always one of the candidates, with the same weight as every other.

That is why a re-roll can appear to do nothing. Suppose a player has unlocked 1000, 1001 and 1003, and the wall currently shows 1003. The candidate list is [1001, 1003]. Random.Range(0, 2) returns 0 or 1, so half of all UpdateBg events repaint 1003 over itself. The more skins a player owns the rarer this gets, but early on, with two or three skins, it happens constantly. To the player, a background change simply fails.

The fix is to leave the current skin out of the draw when there is something else to draw. In the example above, the list becomes [1001] and the result is always 1001. If the player owns only 1000 and 1001 and 1001 is showing, the list is [1001] with count 1. Removing it would leave nothing, so the exclusion must not apply. The wall keeps 1001, exactly as it does today.

I compare by SkinId rather than by reference. GetSkin and GetSkinList probably hand out the same table rows, but I would rather not depend on that. m_skin may also have been set through the saved m_SkinId path before random skins were switched on. SkinId is what the rest of this method already uses to tell skins apart, for 1000, 1005 and 1007. I also guard the filtered list itself. If it comes out empty, for instance because the table holds duplicate rows that share one id, I fall back to the unfiltered list. Without that guard the method would start throwing where it does not throw today.

m_skin can be null. That happens on the very first call, and it is also the case if something sets the public property to null. The id 0 path in Awake never reaches the random draw, so the first paint is unaffected. Even so, the exclusion checks m_skin for null before reading SkinId. With no current skin there is nothing to avoid, and the draw runs as before.

I considered tracking the last random pick in a separate private int instead of reading m_skin. That would break in exactly the case I care about. After a non-random paint or the id 0 paint of 1001, the stored id would be stale, and the wall could still repeat what is on screen. m_skin is by definition what was last painted, so it is the right thing to avoid.

I also considered a reroll loop that calls Random.Range again until the result differs. Filtering first keeps the pick uniform over the remaining candidates and needs a bounded number of steps. It also keeps the existing Random.Range call and the index clamp unchanged. The clamp never fires for a non-empty list, since the int overload's upper bound is exclusive, but it is harmless and I leave it alone.

This should be an option rather than a hard rule. Some builds may want the pure uniform draw, for example to reproduce behaviour or to test the distribution. A public bool m_AvoidRepeatSkin, defaulting to true, follows the m_ naming used in the rest of the code. It also shows up in the inspector on the component GameMgr adds to the Wall object. With it set to false, the new path builds the same list and makes the same Random.Range call as the present code, so behaviour is identical.

To keep UpdateBg readable, I move the candidate collection and the draw into a private PickRandomSkin that returns the chosen Td_Skin.Param. The else branch then becomes a single assignment. The floor, spr_Down, camera colour and SetNativeSize logic after it stays as it is. The comment that described the candidates sits inside the block being moved, so it moves with it and gains the repeat rule. The file header says any other id "picks among unlocked skins". I extend that sentence so it does not claim a plain uniform draw any more.

One existing edge I deliberately keep is the empty pool. If no skin other than 1000 is unlocked, temp is empty and Random.Range(0, 0) returns 0, which the clamp turns into -1. temp[-1] then throws, as it does now. The new exclusion only runs when temp.Count > 1, so it never causes or hides that case. Changing it would be a separate decision about which fallback skin to show.

A test should cover four cases, each with random skins on and a non-zero id. With unlocked {1000, 1001, 1003} and m_skin at 1003, every pick is 1001 across many draws. With unlocked {1000, 1001} and m_skin at 1001, the pick stays 1001. With m_skin null, all candidates appear. With m_AvoidRepeatSkin false, 1003 can still come back after 1003. It is also worth checking that id 0 still yields 1001 regardless of the flag.

@@ -2,7 +2,8 @@
  * Paints the play-field backdrop for a skin. On creation and on each UpdateBg event it chooses a
  * skin record, then sets the floor image, the lower backdrop sprite and the game camera's
  * background colour from it. With random skins on, id 0 picks skin 1001 and any other id picks
- * among unlocked skins; otherwise the saved m_SkinId decides.
+ * among unlocked skins, skipping the one currently shown when m_AvoidRepeatSkin is set and another
+ * candidate exists; otherwise the saved m_SkinId decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         get;
         set;
     }
+    // When set, a random pick for a non-zero id never repeats the skin currently shown, as long
+    // as at least one other unlocked candidate is available.
+    public bool m_AvoidRepeatSkin = true;
     private GameObject bgPos;
     private Image spr_Down;
     private Image m_Floor;
@@ -46,27 +50,7 @@
             }
             else
             {
-                // Candidates are unlocked skins other than 1000, and the pick is uniform among
-                // them.
-                List<Td_Skin.Param> skinList = TableMgr.Instance.GetSkinList();
-                List<Td_Skin.Param> temp = new List<Td_Skin.Param>();
-                for (int i = 0; i < skinList.Count; i++)
-                {
-                    if (Singleton.Instance.m_GameDataMgr.IsUnLockSkin(skinList[i].SkinId))
-                    {
-                        if (skinList[i].SkinId == 1000)
-                        {
-                            continue;
-                        }
-                        temp.Add(skinList[i]);
-                    }
-                }
-                int index = UnityEngine.Random.Range(0, temp.Count);
-                if (index == temp.Count)
-                {
-                    index = temp.Count - 1;
-                }
-                m_skin = temp[index];
+                m_skin = PickRandomSkin();
             }
         }
         else
@@ -99,4 +83,44 @@
         // Resizes the image to the sprite just assigned.
         spr_Down.SetNativeSize();
     }
+
+    private Td_Skin.Param PickRandomSkin()
+    {
+        // Candidates are unlocked skins other than 1000, and the pick is uniform among them. With
+        // m_AvoidRepeatSkin set, the skin currently shown is left out whenever another remains.
+        List<Td_Skin.Param> skinList = TableMgr.Instance.GetSkinList();
+        List<Td_Skin.Param> temp = new List<Td_Skin.Param>();
+        for (int i = 0; i < skinList.Count; i++)
+        {
+            if (Singleton.Instance.m_GameDataMgr.IsUnLockSkin(skinList[i].SkinId))
+            {
+                if (skinList[i].SkinId == 1000)
+                {
+                    continue;
+                }
+                temp.Add(skinList[i]);
+            }
+        }
+        if (m_AvoidRepeatSkin && m_skin != null && temp.Count > 1)
+        {
+            List<Td_Skin.Param> fresh = new List<Td_Skin.Param>();
+            for (int i = 0; i < temp.Count; i++)
+            {
+                if (temp[i].SkinId != m_skin.SkinId)
+                {
+                    fresh.Add(temp[i]);
+                }
+            }
+            if (fresh.Count > 0)
+            {
+                temp = fresh;
+            }
+        }
+        int index = UnityEngine.Random.Range(0, temp.Count);
+        if (index == temp.Count)
+        {
+            index = temp.Count - 1;
+        }
+        return temp[index];
+    }
 }
